The ASP.NET Core check misses web projects whose project file spells a marker in a different letter case. A project declared with Sdk="microsoft.net.sdk.web", or one that references "microsoft.aspnetcore.app", is rejected even when it has Views and Controllers folders. MSBuild and NuGet treat SDK names and package ids as case-insensitive, so such project files are perfectly valid, and users with them never get the notification. The project file markers should be recognised regardless of case. The _ViewImports and package.json checks, the folder rule and everything else should behave as they do now.

Today IsValidProjectType reads the project file into fileContent and tests it against a chain of ordinal Contains calls: Microsoft.AspNetCore.Mvc, Microsoft.AspNetCore.Server.IISIntegration, Microsoft.NETCore.App, Microsoft.NET.Sdk.Web, Microsoft.AspNetCore.All, Microsoft.AspNetCore.App, plus the pair of a bare Microsoft.AspNetCore together with Microsoft.ApplicationInsights.AspNetCore. The existing comment even says outright that Contains is an ordinal, case-sensitive substring test. That is the weakness. The text being searched is an MSBuild project file, and MSBuild resolves SDK names without regard to case, while NuGet package ids are case-insensitive as well. A project written as Sdk="microsoft.net.sdk.web" builds exactly like one written with the usual capitals, but none of the markers match it.

The effect is concrete. Take an SDK-style web project whose file holds only <Project Sdk="microsoft.net.sdk.web"> and some properties, with Views and Controllers folders on disk and no ClientApp. Under the present lines every Contains on fileContent is false. The _ViewImports content may rescue it, but only if that file exists and contains Microsoft.AspNetCore.Mvc, so isValidProject is often false and the method returns false. Under the new lines the Sdk.Web marker matches ignoring case, isValidProject is true, the folder test passes because both folders exist, and the method returns true. A second example, a project with Sdk="Microsoft.NET.Sdk.Web" spelled normally, returns true both before and after, so common projects are unaffected.

I intend to pull the six stand-alone project file markers into a private static readonly array and test them with Any, using a small private static helper that calls IndexOf with StringComparison.OrdinalIgnoreCase. The helper is needed because the string Contains overload taking a StringComparison is not available on every framework a Visual Studio extension may target, while IndexOf with a comparison has long been available. System and System.Linq are already imported, so no new using is required. The ApplicationInsights pair stays a separate clause, because it requires both strings at once and does not fit the "any one marker" shape; both halves of it go through the same helper so that the pair is treated consistently with the rest.

I deliberately leave the other two sources case-sensitive. The viewImportsFileContent check looks for Microsoft.AspNetCore.Mvc in a Razor file, where a using directive is C# and namespaces are case-sensitive; a differently cased spelling would not compile, so loosening it would only invite false matches. The "@syncfusion" test against coreAngularReactFileContent concerns npm package names, which are lowercase by rule, and isSyncfusionAngularReact is computed from that same ordinal Contains, so changing one without the other would let the two disagree about when the folder check is skipped. Keeping both as they are means the decision about skipping the folder check does not shift.

An alternative the code suggests is to lower-case fileContent once and compare against lowercase literals. I prefer the explicit comparison: it keeps the markers readable in their canonical spelling, avoids culture questions that ToLower brings, and does not change what fileContent holds in case a later line ever uses it.

On edge cases: matching without case can only add matches, never remove one, because every ordinal match is also an ordinal-ignore-case match. So no project accepted today becomes rejected. The newly accepted projects still pass through the unchanged folder rule, which requires Views and Controllers or Pages/Shared/_Layout.cshtml unless package.json mentions @syncfusion, so a console app that happens to mention microsoft.netcore.app in some odd casing still fails there, just as a correctly cased one does now. The short-circuit order changes slightly since the array is scanned before the pair clause, but no clause has side effects, so only the boolean result matters and it is unaffected by order. The exceptions are the same, since File.ReadAllText on project.FileName still runs first and still throws for a missing file.

Some comments become false and need mending. The header says the file is searched "for marker strings" without qualification and that "Both fields are overwritten on every call"; with a static readonly marker array there are now three fields, only two of which are overwritten, so that sentence must say instance fields, and the header should mention that project file markers ignore case. The comment above the condition currently states that Contains is case-sensitive and gives Sdk="Microsoft.NET.Sdk.Web" as the example; it has to say that project file markers are matched without case, give a lowercase example, and note that the _ViewImports and package.json markers remain case-sensitive.

Callers construct the checker with no arguments and call IsValidProjectType, one of them through a method group keyed by "ASP.NET Core"; the public signature is untouched, so both keep compiling and get the same answers for every project they accept today.

A test should pin down that a project file with Sdk="microsoft.net.sdk.web" plus Views and Controllers folders is now valid, that the same file without the folders or a Pages layout is still invalid, that a file containing only a lowercase microsoft.aspnetcore without the ApplicationInsights package is still invalid, and that a _ViewImports holding only a lowercased microsoft.aspnetcore.mvc still does not make an otherwise unmarked project valid.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a project is ASP.NET Core by reading its project file, a _ViewImports.cshtml and
- * ClientApp/package.json from disk, then searching them for marker strings. A project that matches
+ * ClientApp/package.json from disk, then searching them for marker strings. Project file markers
+ * are matched without regard to case, as MSBuild and NuGet treat them. A project that matches
  * any marker is accepted. Unless package.json mentions @syncfusion, it must also have both Views
- * and Controllers folders or a Pages/Shared/_Layout.cshtml. Both fields are overwritten on every
- * call.
+ * and Controllers folders or a Pages/Shared/_Layout.cshtml. Both instance fields are overwritten
+ * on every call.
  */
 namespace Syncfusion.Notification.PlatformChecker
 {
@@ -30,6 +31,21 @@
         private string coreAngularReactFileContent = string.Empty;
 
         /// <summary>
+        /// Markers in the project file that identify an ASP.NET Core project on their own.
+        /// MSBuild SDK names and NuGet package ids are case-insensitive, so they are matched
+        /// without regard to case.
+        /// </summary>
+        private static readonly string[] ProjectFileMarkers =
+        {
+            "Microsoft.AspNetCore.Mvc",
+            "Microsoft.AspNetCore.Server.IISIntegration",
+            "Microsoft.NETCore.App",
+            "Microsoft.NET.Sdk.Web",
+            "Microsoft.AspNetCore.All",
+            "Microsoft.AspNetCore.App",
+        };
+
+        /// <summary>
         /// Validates the project type
         /// </summary>
         /// <param name="project">Value for the project selected</param>
@@ -50,13 +66,13 @@
 
             this.isSyncfusionAngularReact = this.coreAngularReactFileContent.Contains("@syncfusion") ? true : false;
 
-            // Contains is an ordinal, case-sensitive substring test. For example, a file with
-            // Sdk="Microsoft.NET.Sdk.Web" passes. A bare "Microsoft.AspNetCore" counts only
-            // together with the ApplicationInsights package.
-            bool isValidProject = fileContent.Contains("Microsoft.AspNetCore.Mvc") || fileContent.Contains("Microsoft.AspNetCore.Server.IISIntegration") ||
-                fileContent.Contains("Microsoft.NETCore.App") || fileContent.Contains("Microsoft.NET.Sdk.Web") ||
-                (fileContent.Contains("Microsoft.AspNetCore") && fileContent.Contains("Microsoft.ApplicationInsights.AspNetCore")) ||
-                fileContent.Contains("Microsoft.AspNetCore.All") || fileContent.Contains("Microsoft.AspNetCore.App") ||
+            // Project file markers are compared ordinally but without regard to case, because
+            // MSBuild and NuGet treat SDK names and package ids that way. For example, a file with
+            // Sdk="microsoft.net.sdk.web" passes. A bare "Microsoft.AspNetCore" counts only
+            // together with the ApplicationInsights package. The _ViewImports and package.json
+            // markers stay ordinal, case-sensitive substring tests.
+            bool isValidProject = ProjectFileMarkers.Any(marker => ContainsIgnoreCase(fileContent, marker)) ||
+                (ContainsIgnoreCase(fileContent, "Microsoft.AspNetCore") && ContainsIgnoreCase(fileContent, "Microsoft.ApplicationInsights.AspNetCore")) ||
                 viewImportsFileContent.Contains("Microsoft.AspNetCore.Mvc") ||
                 this.coreAngularReactFileContent.Contains("@syncfusion");
 
@@ -78,5 +94,16 @@
 
             return isValidProject;
         }
+
+        /// <summary>
+        /// Checks whether the content holds the marker, ignoring case.
+        /// </summary>
+        /// <param name="content">Text to search</param>
+        /// <param name="marker">Marker to look for</param>
+        /// <returns>true - if the marker occurs in any case - otherwise false</returns>
+        private static bool ContainsIgnoreCase(string content, string marker)
+        {
+            return content.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
